The playlist toolbar decides several times over whether its buttons are enabled. The check for a selected item sitting at the top or bottom edge is spelled out in the selection handler and again in the up and down click handlers, and the rule for delete is repeated in every branch. A change to one copy can easily miss the others, leaving buttons that disagree. Please give each rule a single home and cut the branching that only restates it. Every selection and every click must leave the three buttons exactly as they are today.

The selection handler answers three questions: may the selection be deleted, may it move up, may it move down. The answers are simple, but the code gives them many times. Delete is assigned in the one-item case, in the longer single-selection case, in the multiple-selection case and in the empty case. The edge scan, a loop with a flag and a break, appears once for the top and once for the bottom in the selection handler, and then once more in each of the two move click handlers.

The cost is drift. The loop in the up click handler and the first loop in the selection handler express the same rule, that up is unavailable when a selected item is at index 0. Nothing ties them together. If someone refines the rule in the selection handler and forgets the click handler, the button is right when the user selects and wrong after the user clicks, which is hard to notice because it depends on the order of actions.

I start with delete, because its rule does not depend on the shape of the selection at all. With one or more items selected it follows IsEnabledDelete, and with none it is false. One assignment at the top of the handler says that: the selection count is above zero and the playlist allows deletion. The short circuit also means the playlist's property is not read for an empty selection, as today. The conditional that turns a boolean into true or false adds nothing, so it goes away too.

The single-selection branch comes next. It has a separate case for a list of one item, then three cases on SelectedIndex. All of them reduce to two comparisons: up is enabled when the index is not 0, and down is enabled when the index is not the item count minus one. The one-item list needs no case of its own, because there index 0 is also the last index and both comparisons come out false.

Take a list of five items with index 0 selected. The present lines enter the first index case and set up to false and down to true. The new comparisons give 0 != 0, which is false, and 0 != 4, which is true. With index 4 they give true and false, and with index 2 they give true and true, matching the other two cases. For a list holding one selected item, the present lines set both move buttons to false, and the new ones compare 0 with 0 twice and reach the same result.

For the edges I want one private method that takes an index and reports whether any selected item sits there, with two small methods on top that apply the answer to the up and the down button. The scan then exists once, and each button has one place that states its edge rule for the scanned case. The selection handler and the click handlers call the same two methods, so they cannot come to disagree about what the scan means.

A multiple selection shows that the scan keeps its meaning. With five items and the items at 1 and 4 selected, the present loops find no item at 0, so up is enabled, and find one at 4, so down is disabled. The new methods ask about index 0 and get false, then ask about index 4 and get true, and after negation the buttons end up the same way. Returning from inside the loop replaces the flag and the break and still stops at the first match.

It is tempting to go further and send the single selection through the same scan. I decide against it. The single branch reads SelectedIndex, while the scan calls Items.IndexOf on each selected object, and IndexOf reports the first equal item. If a playlist can hold the same content twice, which I would have to check, selecting the later copy could give different answers from the two routes. Keeping SelectedIndex where it is used today avoids a quiet change of result in a piece of work that promises none.

The same caution applies to the case where the whole list is selected. In a list of distinct items the scan would find both edges and disable both move buttons by itself, so the explicit check looks redundant. With equal items, though, the last one may be looked up at an earlier position, and down would then become enabled. The check is short and its comment explains the intent, so it stays.

The click handlers keep their shape. Each first forwards to the playlist control and then re-evaluates only its own button. I considered having both refresh the whole toolbar, which would be simpler still, but that changes what a click does: moving up currently leaves the down button as it was, and the comment beside the call in the down handler says the same about up. Whether that is ideal is a separate question, so each handler calls only the method for its own direction.

After a click the timing matters as well. With four items and the items at 1 and 2 selected, a click on up probably moves them to 0 and 1, assuming the playlist control shifts the selection by one place and keeps it selected. The present loop then finds index 0 and disables up. The new call runs at the same point, after the move has been forwarded, and reads the same selection and item list, so it reaches the same answer. It must not be evaluated before the move.

The limits of the scan need a look too. If nothing is selected when a click handler re-checks, the present loop does not run, the flag stays false and the button is enabled. The shared method returns false in that situation and the negation enables the button again. The bottom index is now computed once before the scan instead of on every pass, which makes no difference because the loop does not alter the list.

One small ordering change follows: for a single selection, delete is now set before the move buttons and not after them. They are three separate buttons, and IsEnabledDelete is probably a plain property, so no final state depends on that order. Nothing changes for code that creates the toolbar through its public parameterless constructor, since everything I introduce is private to the class.

A test should pin the state of all three buttons as a table over selections: nothing selected, the only item, the first, middle and last of five, the pair at 1 and 4, a pair touching the top, and the whole list, each with IsEnabledDelete on and off. After that it should click up until a selected item reaches index 0 and confirm that up turns off while down keeps its state, then do the mirror image for down. A list with two equal items is worth including if the playlist permits it, because that is where the index lookup and SelectedIndex may part ways.

@@ -70,43 +70,21 @@
 
         private void ui_ListViewPlayList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Delete needs a selection of any size and a playlist that allows deletion.
+            this.ui_buttonDelete.IsEnabled = _playList.SelectedItems.Count > 0
+                && _playerMainView.uc_PlayList.IsEnabledDelete;
+
             // With one selected item the move buttons depend on its index. For example, with 5
             // items, index 0 enables only down, index 4 enables only up, and index 2 enables both.
             if (_playList.SelectedItems.Count == 1)
             {
-                // A one-item list has nowhere to move, so only delete can be enabled.
-                if (_playList.Items.Count == 1)
-                {
-                    this.ui_buttonDelete.IsEnabled = _playerMainView.uc_PlayList.IsEnabledDelete ? true : false;
-                    this.ui_buttonUp.IsEnabled = false;
-                    this.ui_buttonDown.IsEnabled = false;
-                }
-                else
-                {
-                    int selectedIndex = _playList.SelectedIndex;
-                    if (selectedIndex == 0)
-                    {
-                        this.ui_buttonUp.IsEnabled = false;
-                        this.ui_buttonDown.IsEnabled = true;
-                    }
-                    else if (selectedIndex == _playList.Items.Count - 1)
-                    {
-                        this.ui_buttonUp.IsEnabled = true;
-                        this.ui_buttonDown.IsEnabled = false;
-                    }
-                    else
-                    {
-                        this.ui_buttonUp.IsEnabled = true;
-                        this.ui_buttonDown.IsEnabled = true;
-                    }
-
-                    this.ui_buttonDelete.IsEnabled = _playerMainView.uc_PlayList.IsEnabledDelete ? true : false;
-                }
+                // In a one-item list index 0 is also the last index, so both are disabled.
+                int selectedIndex = _playList.SelectedIndex;
+                this.ui_buttonUp.IsEnabled = selectedIndex != 0;
+                this.ui_buttonDown.IsEnabled = selectedIndex != _playList.Items.Count - 1;
             }
             else if (_playList.SelectedItems.Count > 1)
             {
-                this.ui_buttonDelete.IsEnabled = _playerMainView.uc_PlayList.IsEnabledDelete ? true : false;
-
                 // When the whole list is selected, moving changes nothing, so both move buttons
                 // are disabled.
                 if (_playList.SelectedItems.Count == _playList.Items.Count)
@@ -118,34 +96,12 @@
                 {
                     // Up is disabled as soon as one selected item is at index 0. For example, with
                     // 5 items and {1, 4} selected, up stays enabled and down is disabled.
-                    bool blsTopFirst = false;
-                    foreach (object obj in _playList.SelectedItems)
-                    {
-                        int idx = _playList.Items.IndexOf(obj);
-                        if (idx == 0)
-                        {
-                            blsTopFirst = true;
-                            break;
-                        }
-                    }
-                    this.ui_buttonUp.IsEnabled = !blsTopFirst;
-
-                    bool blsBottomFirst = false;
-                    foreach (object obj in _playList.SelectedItems)
-                    {
-                        int idx = _playList.Items.IndexOf(obj);
-                        if (idx == _playList.Items.Count - 1)
-                        {
-                            blsBottomFirst = true;
-                            break;
-                        }
-                    }
-                    this.ui_buttonDown.IsEnabled = !blsBottomFirst;
+                    this.UpdateUpButton();
+                    this.UpdateDownButton();
                 }
             }
             else
             {
-                this.ui_buttonDelete.IsEnabled = false;
                 this.ui_buttonUp.IsEnabled = false;
                 this.ui_buttonDown.IsEnabled = false;
             }
@@ -164,17 +120,7 @@
             // up can be disabled. Down is left as it was.
             _playerMainView.uc_PlayList.OnMovePlayItemsToUpward(null, null);
 
-            bool blsTopFirst = false;
-            foreach (object obj in _playList.SelectedItems)
-            {
-                int idx = _playList.Items.IndexOf(obj);
-                if (idx == 0)
-                {
-                    blsTopFirst = true;
-                    break;
-                }
-            }
-            this.ui_buttonUp.IsEnabled = !blsTopFirst;
+            this.UpdateUpButton();
         }
 
         private void ui_buttonDown_Click(object sender, RoutedEventArgs e)
@@ -183,17 +129,39 @@
             // so that down can be disabled. Up is left as it was.
             _playerMainView.uc_PlayList.OnMovePlayItemsToDownward(null, null);
 
-            bool blsBottomFirst = false;
+            this.UpdateDownButton();
+        }
+
+        /// <summary>
+        /// Enables up unless one of the selected items is at index 0.
+        /// </summary>
+        private void UpdateUpButton()
+        {
+            this.ui_buttonUp.IsEnabled = !this.IsAnySelectedItemAt(0);
+        }
+
+        /// <summary>
+        /// Enables down unless one of the selected items is at the last index.
+        /// </summary>
+        private void UpdateDownButton()
+        {
+            this.ui_buttonDown.IsEnabled = !this.IsAnySelectedItemAt(_playList.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Tells whether one of the selected items is found at the given index of the playlist.
+        /// </summary>
+        private bool IsAnySelectedItemAt(int index)
+        {
             foreach (object obj in _playList.SelectedItems)
             {
-                int idx = _playList.Items.IndexOf(obj);
-                if (idx == _playList.Items.Count - 1)
+                if (_playList.Items.IndexOf(obj) == index)
                 {
-                    blsBottomFirst = true;
-                    break;
+                    return true;
                 }
             }
-            this.ui_buttonDown.IsEnabled = !blsBottomFirst;
+
+            return false;
         }
     }
 }
